When an enemy or wall is very close ahead, the robot barely backs off. Its retreat is a fixed share of the distance to the obstacle, so the nearer the danger, the smaller the move, and a robot pressed against a wall all but stands still. The retreat also ignores what lies behind, so it can back straight into another wall or enemy. Please make the robot take a meaningful step away however close the obstacle is, and step sideways if its way back is blocked. If every way is blocked, it should still back off. Movement with nothing close by must stay as it is.

SetTargetPos takes an offset and casts a ray along it out to four times its length. If the first thing hit has a name starting with "wall", or belongs to a GameObj whose teamID is not 1, it computes a replacement: the vector from the hit back to the robot, times 0.7. The shorter of the replacement and the requested offset is then queued. That works at middle distances, but it breaks down at the close end, where avoidance matters most.

The cause is that the length of the retreat depends only on the distance to the hit. Take an offset of (2,0,0). With a wall 1 unit ahead, the result is (-0.7,0,0), which is a reasonable step. With the wall 0.2 ahead it is (-0.14,0,0), and at 0.05 it is (-0.035,0,0). Since the shorter vector wins, nothing later corrects this: a tiny retreat always beats the requested offset, so the robot gets its weakest move exactly when it is in most trouble.

The second weakness is that the replacement is queued without any look at where it leads. The only ray goes forward. With the same (2,0,0) offset, a wall 1 unit ahead and an enemy 0.5 units behind, the robot is sent (-0.7,0,0), further than the gap it has. On the next request the roles may swap, so a robot caught between two obstacles probably shuffles back and forth instead of getting out.

For the first problem I give the retreat a floor of a quarter of the requested length. Tying it to the request rather than to a fixed distance keeps it in proportion to whatever step size the caller uses, and it can never exceed the request itself. For a length of 2 the floor is 0.5, so it only takes effect when the hit is closer than about 0.71. The 1 unit case still gives (-0.7,0,0), while the 0.2 and 0.05 cases both become (-0.5,0,0).

When the floor applies, I take the direction from the opposite of the requested offset instead of stretching the short vector. The hit lies on the ray along that offset, so both point the same way, but at a vanishing distance the measured vector is mostly rounding noise and at zero it has no direction at all. Above the floor I keep the measured vector, so those results match what the present formula gives.

Simply raising the 0.7 factor would be the smaller change, but it does not solve the problem: any multiple of the distance still goes to zero with it. It would also alter every middle-distance retreat and move the point at which the requested offset wins. The floor touches only the range that is actually wrong.

For the second problem the chosen retreat gets its own check, and if something is in the way I try the two perpendicular offsets of the same length in the x-y plane. The range for these checks is the step length divided by 0.7. That is the same rule the forward case already follows in effect: an obstacle ahead matters when 0.7 times its distance is less than the requested length. Using one rule in all directions avoids a second distance that would have to be tuned separately.

In the example with a wall 1 ahead and an enemy 0.5 behind, the retreat is 0.7 long and is checked out to 1 unit, so the enemy blocks it. The first sidestep tried is (0,-0.7,0), then (0,0.7,0), and the first clear one is queued. If both sides are blocked too, the plain retreat is used, as today. I considered picking the direction with the most room, but that means comparing distances for every candidate and inventing a rule for misses; a fixed order is predictable and enough to get the robot out of a corridor.

All these checks need the same idea of what counts as an obstacle, so the wall and team test moves into one helper that performs the cast and answers yes or no. I keep its meaning as it is, including that only the first hit is examined: a teamID 1 object in front of a wall still hides the wall. Changing that would affect ordinary movement, which is not what this is about. The old test for a null gameObject adds nothing after the name has already been read from the same object, so it does not survive the move.

The request I know of comes from the trigger component, which passes an offset with equal absolute x and y in one quadrant. For (1,1,0) with a hit 0.1 along the diagonal, today's result is about (-0.05,-0.05,0), and it becomes (-0.25,-0.25,0). The sidesteps for such a diagonal fall in the two neighbouring quadrants. The signature of SetTargetPos stays the same, so that call needs no change.

A zero offset deserves a moment's thought. Its floor is zero, so the floor never applies, and no replacement can be shorter than zero; the zero request is still queued unchanged. A distant obstacle is equally unaffected: with the hit 5 units ahead the replacement is (-3.5,0,0), longer than 2, so the request stands and no further rays are cast. The extra cost, up to three rays and a small array, arises only when the robot really is turning away.

A test scene should pin down the boundaries for an offset of (2,0,0): no obstacle gives (2,0,0); a wall at 5 gives (2,0,0); a wall at 1 with open space behind gives (-0.7,0,0); a wall at 0.2 gives (-0.5,0,0). Then, with the wall at 1 and another 0.5 behind, it should give (0,-0.7,0), the opposite side when that one is blocked, and (-0.7,0,0) when all are. A teamID 1 object ahead or behind should change nothing in any of these unless it hides a wall.

@@ -5,7 +5,7 @@
 /// Drives a robot-controlled Player. Each frame it sits on the player, applies one queued movement
 /// from SetTargetPos, and earns a super charge every m_weaponDeltaTime seconds. A charge is spent
 /// when five or more enemies are detected. The static helpers map vectors to and from the four
-/// quadrants of EnemyDetectInfo.DirDesc.
+/// quadrants of EnemyDetectInfo.DirDesc. SetTargetPos turns away from obstacles close ahead.
 /// </summary>
 public class RobotAI : MonoBehaviour//控制Robot行为
 {
@@ -18,6 +18,11 @@
     public Vector3? targetPlayer_targetPos;
     public Vector3 m_playerTargetPosCount;
     private float m_weaponDeltaTimeTemp = 0;
+
+    // Length of a retreat as a share of the distance to the obstacle.
+    private const float m_retreatScale = 0.7f;
+    // Shortest retreat as a share of the requested movement.
+    private const float m_minRetreatRatio = 0.25f;
 
     /// <summary>
     /// Super charges earned but not yet spent; reset on enable, while the timer is not.
@@ -86,6 +91,22 @@
         }
     }
 
+    /// <summary>
+    /// Offset leading away from an obstacle that lies toHit away along targetPos. Never shorter than
+    /// a quarter of targetPos, so the robot still backs off when it touches the obstacle.
+    /// </summary>
+    private static Vector3 GetRetreatPos(Vector3 targetPos, Vector3 toHit)
+    {
+        Vector3 retreatPos = -toHit * m_retreatScale;
+        float minLength = Vector3.Distance(Vector3.zero, targetPos) * m_minRetreatRatio;
+        if (Vector3.Distance(Vector3.zero, retreatPos) < minLength)
+        {
+            // toHit may be too short to give a direction, targetPos is not.
+            return -targetPos.normalized * minLength;
+        }
+        return retreatPos;
+    }
+
     public static bool IsPosInDir(EnemyDetectInfo.DirDesc dir, Vector3 pos)
     {
         return GetDir(pos) == dir;
@@ -143,38 +164,67 @@
     }
 
     /// <summary>
+    /// True if the first thing hit along offset is a wall or a GameObj outside team 1.
+    /// </summary>
+    private bool FindObstacle(Vector3 offset, float maxDistance, out RaycastHit hit)
+    {
+        if (!Physics.Raycast(new Ray(this.transform.position, offset), out hit, maxDistance))
+        {
+            return false;
+        }
+        if (hit.collider.gameObject.name.StartsWith("wall"))
+        {
+            return true;
+        }
+        GameObj colObj = hit.collider.gameObject.GetComponentInParent<GameObj>();
+        return colObj != null && colObj.teamID != 1;
+    }
+
+    /// <summary>
+    /// Returns retreatPos if its way is clear, else the first clear sidestep of the same length,
+    /// else retreatPos after all.
+    /// </summary>
+    private Vector3 GetClearPos(Vector3 retreatPos)
+    {
+        Vector3[] candidates =
+        {
+            retreatPos,
+            new Vector3(-retreatPos.y, retreatPos.x, 0),
+            new Vector3(retreatPos.y, -retreatPos.x, 0)
+        };
+        // An obstacle further off than this would not turn a movement of this length away.
+        float range = Vector3.Distance(Vector3.zero, retreatPos) / m_retreatScale;
+        RaycastHit hit;
+        foreach (Vector3 candidate in candidates)
+        {
+            if (!FindObstacle(candidate, range, out hit))
+            {
+                return candidate;
+            }
+        }
+        return retreatPos;
+    }
+
+    /// <summary>
     /// targetPos is an offset, not a world position, since its length is measured from zero.
     /// </summary>
     public void SetTargetPos(Vector3 targetPos)
     {
         Vector3 replacementPos = targetPos;
 
-        Ray ray = new Ray(this.transform.position, targetPos * 10);
         RaycastHit hit;
         // Casts along targetPos out to four times its length.
-        if (Physics.Raycast(ray, out hit, Vector3.Distance(Vector3.zero, targetPos) * 4))
-        {
-            if (hit.collider.gameObject.name.StartsWith("wall"))
-            {
-                // Points away from the hit, scaled by 0.7.
-                replacementPos = (this.transform.position - hit.point) * 0.7f;
-            }
-            else if (hit.collider.gameObject != null)
-            {
-                GameObj colObj = hit.collider.gameObject.GetComponentInParent<GameObj>();
-                if (colObj != null && colObj.teamID != 1)
-                {
-                    replacementPos = (this.transform.position - hit.point) * 0.7f;
-                }
-            }
+        if (FindObstacle(targetPos, Vector3.Distance(Vector3.zero, targetPos) * 4, out hit))
+        {
+            replacementPos = GetRetreatPos(targetPos, hit.point - this.transform.position);
         }
 
         // The shorter of the two wins. For a target of (2,0,0) with a hit 1 unit ahead, the
         // replacement (-0.7,0,0) is used; with a hit 5 units ahead it would be (-3.5,0,0), so the
-        // original stays.
+        // original stays. A replacement whose own way is blocked gives way to a clear sidestep.
         if (Vector3.Distance(Vector3.zero, replacementPos) < Vector3.Distance(Vector3.zero, targetPos))
         {
-            targetPlayer_targetPos = replacementPos;
+            targetPlayer_targetPos = GetClearPos(replacementPos);
         }
         else
         {
